Several shop rows can sell the same goods id, for example in packs of different sizes, but a lookup by goods id only ever yields the first of them. The later rows can be reached only by someone who already knows their row ids, so a screen cannot offer every pack or point the player to the one with the best value.

Callers should be able to get all rows for a goods id in file order, and to ask which row is cheapest per unit at the player's VIP level. Existing lookups must keep returning what they return today.

The loader fills two dictionaries for each row. The first is keyed by row id, and the second, dicForGoodsId, is keyed by goods id. The second is guarded by a ContainsKey check, so the first row for a goods id takes the slot and each later row with the same goods id is skipped there. The comment above that code says so openly: only the first one can be reached through dicForGoodsId. The later rows are not lost, because they still sit in dic, but nothing connects them to the goods they sell.

That matters because ShopData carries a num beside its price, so two rows for one goods id can be two pack sizes. TanChuKuangControl already divides price by num from the goods-id entry to show a unit price, which means the number on that screen comes from whichever row happens to stand first in the config. Nothing in this class can say whether a later row is better value, and a caller has no way to find out short of knowing the row ids in advance.

The obvious shortcut would be to change what dicForGoodsId stores, either by turning its values into lists or by letting the cheapest row win the slot. I rule out both. The field is public, and DaoJuYongControl and TanChuKuangControl index it directly and expect a single ShopData. A new value type would break them at compile time, and a different winner would silently change the prices they show. So the existing index keeps its type and its first-row rule, and a third index, rowsForGoodsId, holds every row for each goods id.

I keep that new index private. The live dictionary handed out today is something any caller can modify, and I do not want to repeat that for lists whose order carries meaning. getShopDataRows therefore returns a fresh list each time, so a screen can sort or filter it freely. The ShopData objects inside are the same shared ones, as with the other lookups. For an unknown goods id it returns an empty list rather than null, because the natural use is a loop, and an empty loop is the right outcome there.

The second need is choosing a row. getCheapestShopData walks the rows and keeps the best by zkPrice per unit. I use zkPrice rather than price because DaoJuYongControl checks the player's yuanBao against zkPrice before a purchase, so it is probably what the player really pays. The comparison is strict, so when two rows tie the earlier one stays, which fits the first-row preference the class already has.

The comparison itself needs care. Both fields are ints, and dividing them drops the remainder. A pack of 10 at 15 and a pack of 10 at 11 both divide to 1, so the second would look no better than the first. Cross-multiplying avoids this: 11 times 10 is 110 and 15 times 10 is 150, so the second row wins as it should. I widen to long before multiplying so that large prices and counts cannot overflow. This lives on ShopData, since it uses nothing but that row's fields and the other row's.

Two kinds of row must not win. A row with a num of zero or less has no meaningful unit price, and under cross-multiplication a zero would distort the result, so the search skips it. It still appears in the full list, because hiding a config mistake there would only confuse whoever looks for it. The other kind is a row the player may not buy. needVIP is read from column 12 and by its name is probably a minimum level, so the method takes the player's level and passes over rows that ask for more. If no row is left, the answer is null, the same signal the existing single-row goods lookup gives for an unknown id.

Take two rows for goods id 500: row 1 with zkPrice 80, num 10 and needVIP 0, then row 2 with zkPrice 350, num 50 and needVIP 3. Today a lookup by 500 gives row 1 and nothing hints at row 2. With the new index the full list is row 1 then row 2. At level 3 the cheapest is row 2, since 350 times 10 is 3500 and 80 times 50 is 4000. At level 0 row 2 is passed over and row 1 comes back. dicForGoodsId still holds row 1 in either case.

Inside init, the new index is filled after the row-id Add. That call throws on a repeated row id, and keeping it first means a rejected row never reaches either goods index, exactly as it never reaches dicForGoodsId now. The header comment counts two indexes, so it has to describe three, and the note about shared goods ids should say where the remaining rows go.

A test should load a few rows with a shared goods id and pin down the list order, the empty list for an unknown id, and that altering a returned list leaves the next call unaffected. For the cheapest row it should cover the rounding pair above, a tie, a zero num, and a level too low for every row. It should also assert that dicForGoodsId still holds the first row, because the existing screens depend on that.

@@ -1,6 +1,7 @@
 /*
- * Parses tab-separated shop rows from index 2 onward into ShopData and indexes them two ways: by
- * row id and by goods id. Both indexes live in one shared instance, created on first use.
+ * Parses tab-separated shop rows from index 2 onward into ShopData and indexes them three ways: by
+ * row id, by goods id with only the first row, and by goods id with every row in file order. All
+ * indexes live in one shared instance, created on first use.
  * getShopData throws KeyNotFoundException for an unknown id, while getShopDataGoodsId(int) returns
  * null. The overload with no arguments returns the live goods-id dictionary.
  */
@@ -12,10 +13,13 @@
     public class ShopConfigData{
         private static ShopConfigData shop;
         private Dictionary<int,ShopData> dic;
+		// Every row per goods id, in file order. Kept private so that callers only get copies.
+		private Dictionary<int,List<ShopData>> rowsForGoodsId;
 
         public ShopConfigData() {
             dic = new Dictionary<int, ShopData>();
 			dicForGoodsId = new Dictionary<int, ShopData>();
+			rowsForGoodsId = new Dictionary<int, List<ShopData>>();
         }
 
         public static ShopConfigData getSelf() {
@@ -40,6 +44,38 @@
 			}
 			return dicForGoodsId[goodsid];
 		}
+
+		/// <summary>
+		/// Every row that sells the goods id, in file order. The list is a copy, and it is empty
+		/// when no row sells the goods id.
+		/// </summary>
+		public List<ShopData> getShopDataRows(int goodsid)
+		{
+			List<ShopData> rows;
+			if(!rowsForGoodsId.TryGetValue(goodsid, out rows)){
+				return new List<ShopData>();
+			}
+			return new List<ShopData>(rows);
+		}
+
+		/// <summary>
+		/// The row with the lowest zkPrice per unit among those open to vipLevel. The earlier row
+		/// wins a tie. Rows without a positive num are skipped; null when no row is left.
+		/// </summary>
+		public ShopData getCheapestShopData(int goodsid, int vipLevel)
+		{
+			ShopData best = null;
+			foreach(ShopData row in getShopDataRows(goodsid)){
+				if(row.num <= 0 || row.needVIP > vipLevel){
+					continue;
+				}
+				if(best == null || row.isCheaperPerUnit(best)){
+					best = row;
+				}
+			}
+			return best;
+		}
+
         public void init(string[] txts) {
             for (int i = 2; i < txts.Length; i++) {
                 string txt = txts[i];
@@ -66,11 +102,17 @@
                 shopData.des = subTxt[9];
 				shopData.needVIP = Convert.ToInt32(subTxt[12]);
                 // A repeated row id throws ArgumentException. When several rows share a goods id,
-                // only the first one can be reached through dicForGoodsId.
+                // only the first one can be reached through dicForGoodsId; rowsForGoodsId has all.
                 dic.Add(shopData.id, shopData);
 				if(!dicForGoodsId.ContainsKey(shopData.goodsId)){
 					dicForGoodsId.Add(shopData.goodsId,shopData);
 				}
+				List<ShopData> rows;
+				if(!rowsForGoodsId.TryGetValue(shopData.goodsId, out rows)){
+					rows = new List<ShopData>();
+					rowsForGoodsId.Add(shopData.goodsId, rows);
+				}
+				rows.Add(shopData);
 				
             }
         }
@@ -88,5 +130,13 @@
 		public int goodsId;
 		public int num;
 		public int needVIP;
+
+		/// <summary>
+		/// True when one unit costs less zkPrice in this row than in other. Multiplies crosswise,
+		/// because integer division would hide small differences. Both num must be positive.
+		/// </summary>
+		public bool isCheaperPerUnit(ShopData other) {
+			return (long)zkPrice * other.num < (long)other.zkPrice * num;
+		}
     }
 }
